The FileType setting is copied straight into the input file pattern, which is used both as the Directory.GetFiles pattern for the monitor folder and as the file watcher filter. It has to be written as a search pattern such as "*.xml". Anyone who configures a plain extension like "xml" or ".xml" gets a pattern that matches only a file with exactly that name, so no input files are picked up and no error says why. The service should accept a bare extension, with or without the dot and with stray spaces, and treat it as the matching search pattern. Values that are already patterns, and a missing setting, should behave as they do today.

The input pattern is a public static string field, INPUT_FILE_EXTENSION, initialised to string.Empty. At startup the service assigns ConfigurationManager.AppSettings["FileType"] to it unchanged, and the same value then goes to Directory.GetFiles for the monitor folder and to the file watcher's Filter. The field's own comment already warns that it must be a search pattern such as "*.xml" and not a bare extension. Nothing enforces that, so the comment records a trap rather than preventing it.

It is an easy mistake to make. A setting named FileType reads like it wants "xml" or ".xml". With "xml", GetFiles is given the pattern "xml", which contains no wildcard, so it matches only a file literally named xml. The watcher filter "xml" behaves the same way. With ".xml", both match only a file literally named ".xml". In either case the service starts and then never sees an input file. Under the new behaviour, "xml", ".xml" and " .XML " all become "*.xml" and "*.XML", which is what the user meant.

The fix belongs at the assignment, not at the two places that read the value. I am turning INPUT_FILE_EXTENSION into a property with the same name and type, backed by a private field, whose setter normalises the value. The assignment from configuration, MessageClass.INPUT_FILE_EXTENSION = ConfigurationManager.AppSettings["FileType"], still compiles as written. So do the Directory.GetFiles call and the SysFileWatcher.Filter assignment that read it. No caller passes the field by ref or out, so a property is a drop-in replacement at source level.

I considered normalising in the service before the assignment. That would leave the field free to hold a bad value if anything else ever sets it, and it would split the rule about what the field contains away from the comment that describes it. Normalising inside the two readers would duplicate the rule. The setter keeps one rule in one place, next to its documentation.

The conversion sits in a small internal static method, ToSearchPattern, so a test can call it directly without going through the property. Its rules are deliberately narrow. Null stays null. An empty or whitespace-only value is returned unchanged, exactly as it arrived. That preserves today's behaviour for a missing or blank setting, because I do not want this change to alter what GetFiles or the watcher does when FileType is absent. Any other value is trimmed. If the trimmed text contains '*' or '?', it is already a pattern and is returned as it is, so "*.xml", "*.*" or "report_*.xml" keep working. Otherwise a leading "." is added when missing, and "*" is put in front.

Trimming also changes one case for values that are already patterns. " *.xml " from a config file with stray spaces now becomes "*.xml". I count that as part of accepting sloppy input, and I name it in the task so it is not a surprise.

There are edge cases to decide. A value of "." alone becomes "*.", which is an odd pattern, but it is no more wrong than "." was. I am not adding validation for it. A list such as "xml;txt" is not supported today and is not supported afterwards; it turns into "*.xml;txt", which still matches nothing useful. Multi-pattern support would need changes to both readers, because the watcher takes a single filter, so it stays out of scope. Case is preserved. "XML" becomes "*.XML", and the file system matching decides case sensitivity exactly as it does now.

The initial value of the backing field stays string.Empty, so reading the property before StartIndexing runs gives the same empty string as the field did. I am updating the file header and the property's comment to say that a bare extension is accepted and that the value read back is the search pattern. The old comment, which implies the caller must supply a pattern, would otherwise become misleading.

A test should pin down the conversion table. "xml" and ".xml" both give "*.xml". " .xml " gives "*.xml". "*.xml" and "*.*" come back unchanged. "data?.csv" is kept because it contains '?'. Null gives null and "" gives "". It is also worth checking through the property: after setting MessageClass.INPUT_FILE_EXTENSION to "xml", reading it back gives "*.xml". The test project already reads internal members such as MessageClass.Reader.XML_File_PATH, so the internal helper should probably be reachable in the same way. Because the property is static, that test should put the previous value back afterwards so other tests are not affected.

No stored format, XML element name or reader path is touched. XMLElementNames and Reader stay as they are, so batch files written earlier are still read the same way, and the reader definitions load from the same locations.

@@ -3,7 +3,8 @@
  * batch element and attribute names that CreateXML writes and ReadXML reads, and the tag names and
  * file locations used to load the reader definitions. Most are constants or fixed statics.
  * AppDestinationPathWithoutCase and INPUT_FILE_EXTENSION are filled at run time, by
- * CreateAppDirectory and by StartIndexing from configuration.
+ * CreateAppDirectory and by StartIndexing from configuration. INPUT_FILE_EXTENSION accepts a
+ * bare extension such as "xml" or ".xml" and keeps it as the search pattern "*.xml".
  */
 using System;
 using System.IO;
@@ -16,17 +17,47 @@
         #region Declaration
         internal static string AppDestinationPathWithoutCase = "";
         internal static string CurrentCaseName = null;
+        private static string inputFileSearchPattern = string.Empty;
         /// <summary>
         /// Empty until StartIndexing copies the FileType setting. It is used both as the
-        /// Directory.GetFiles pattern in initiate and as the watcher filter, so it is a search
-        /// pattern such as "*.xml", not a bare extension.
+        /// Directory.GetFiles pattern in initiate and as the watcher filter, so the value read
+        /// back is a search pattern such as "*.xml". A bare extension such as "xml" or ".xml"
+        /// is turned into that pattern when assigned; see ToSearchPattern for the rules.
         /// </summary>
-        public static string INPUT_FILE_EXTENSION=string.Empty;
+        public static string INPUT_FILE_EXTENSION
+        {
+            get { return inputFileSearchPattern; }
+            set { inputFileSearchPattern = ToSearchPattern(value); }
+        }
         internal const string nsfFileExtension = ".nsf";
         internal const string GeneralReaderXmlFileName = "BRASATRO_Batch";
         internal const string CloudReaderXmlFile = "CloudReaderXmlFile";
         internal const string RootStorageFolderName = "BRASATRO";
         internal const string StorageFolderName = "MailXaminer";
+        #endregion
+
+        #region Input File Pattern
+        private static readonly char[] SearchPatternWildcards = { '*', '?' };
+
+        /// <summary>
+        /// Turns a FileType setting into a search pattern. Null, empty or blank values are
+        /// returned unchanged so a missing setting behaves as before. Other values are trimmed;
+        /// a value holding '*' or '?' is already a pattern and is kept, otherwise a leading "."
+        /// is added when missing and "*" is put in front, so "xml" and ".xml" give "*.xml".
+        /// </summary>
+        internal static string ToSearchPattern(string fileType)
+        {
+            if (fileType == null)
+                return null;
+            string trimmed = fileType.Trim();
+            if (trimmed.Length == 0)
+                return fileType;
+            if (trimmed.IndexOfAny(SearchPatternWildcards) >= 0)
+                return trimmed;
+            if (!trimmed.StartsWith("."))
+                trimmed = "." + trimmed;
+            return "*" + trimmed;
+        }
         #endregion
 
         #region Generate XML
